The freeplay part of the Bath Time test claims to check that the "play again?" pop-up follows every third drawing, but it doesn't really. The check runs against the plain reference, so a pop-up already closed and destroyed in the first set still satisfies it in the second. Nothing checks that the pop-up stays away for the first two drawings, or that "Yes" closes it. The test should catch a pop-up that comes early, late or never goes.

In the set loop of `LettersTracedMoveToHardThenExploreThenFreeplayAndThePopUp`, the only pop-up check is `Assert.NotNull(game.popUp)`, made after the third drawing of each set. `Assert.NotNull` takes an `object` and compares the plain reference. It never reaches Unity's overloaded equality, which also treats a destroyed object as null. The same test already relies on that overload elsewhere when it checks `Assert.True(shown == null)` on a destroyed toy.

The first set taps "YesBtn", and that probably closes and destroys the pop-up. The `popUp` field, though, probably still points at it. In the second set, `Assert.NotNull(game.popUp)` therefore passes even if no new pop-up ever opens. The second set's check proves nothing.

The loop also never looks at the pop-up before the third drawing. Suppose the game showed it after the first drawing. The test would keep drawing and tapping "WaterBtn" and "ToothbrushBtn" while it sat on screen, and still pass. Likewise, nothing confirms that "YesBtn" actually dismisses it before the next set starts.

I route every pop-up check through one small helper, `PopUpShown`, which returns `game.popUp != null`. Because that compares against Unity's `==`, a destroyed pop-up reads as gone. I place the helper beside `Letter` and `CanTrace`, so no later check slips back to `Assert.NotNull`. The simpler option is to write `!= null` inline three times, but that invites the same mistake in the next check someone adds. The set loop then makes these checks:
- Before each of the three drawings, `Assert.False(PopUpShown(game))`.
- After the third drawing, `Assert.True(PopUpShown(game))`, replacing the `NotNull`.
- After "YesBtn" in the first set, wait up to 5 seconds with `Engine.RunUntil` until the pop-up is gone.

The existing checks on the drawer being active and on `linesArrayList` stay as they are, so nothing is loosened.

Take the second set with a game that never reopens the pop-up. Today, `game.popUp` still holds the destroyed instance from set one, and `Assert.NotNull` passes. With the helper, Unity's equality reports it as null, `PopUpShown` returns false, and the assertion fails as it should.

For the first drawing of the second set, the new `Assert.False(PopUpShown(game))` passes when the old pop-up was destroyed. It fails if "YesBtn" left the pop-up up.

I don't wait for the pop-up to close after "NoBtn". That tap leaves the scene, and the later wait for `GameHub` already covers it.

One assumption still has to be checked: that the game destroys a closed pop-up rather than just hiding it. If it only hid it, the reference would stay non-null, and the "gone after Yes" wait would fail. That failure would point at a real question about the pop-up's lifetime, not at a loosened check.

@@ -23,6 +23,9 @@
 	static BathTimeLetter Letter(GameBathTime game) { return game.bathTimeMirror.bathTimeLetters.currentLetter; }
 
 	static bool CanTrace(GameBathTime game) { return Letter(game) != null && Letter(game).gameObject.activeInHierarchy && Letter(game).currentLine != null; }
+
+	/// <summary>Whether the freeplay pop-up is up, by Unity's own null test, so one already closed and destroyed does not count.</summary>
+	static bool PopUpShown(GameBathTime game) { return game.popUp != null; }
 
 	/// <summary>A touch held on the dot for a frame, then let go.</summary>
 	static void Touch(BathTimeDot dot)
@@ -115,15 +118,17 @@
 		{
 			for (int i = 0; i < 3; i++)
 			{
+				Assert.False(PopUpShown(game));
 				Assert.True(game.bathTimeMirror.bathTimeDrawer.gameObject.activeInHierarchy);
 				Draw(game);
 				Assert.Single(game.bathTimeMirror.bathTimeDrawer.linesArrayList);
 				Player.Tap(i % 2 == 0 ? "WaterBtn" : "ToothbrushBtn");
 			}
-			Assert.NotNull(game.popUp);
+			Assert.True(PopUpShown(game));
 			Assert.Empty(game.bathTimeMirror.bathTimeDrawer.linesArrayList);
 			Player.Tap(set == 0 ? "YesBtn" : "NoBtn");
 			Engine.Run(1);
+			if (set == 0) Assert.True(Engine.RunUntil(() => !PopUpShown(game), 5));
 		}
 		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "GameHub", 5));
 		Assert.DoesNotContain(Engine.Errors, e => e.StackTrace.Contains("BathTime"));
